The launcher tests only exercise one launch configuration: an isolated launch with custom info and automatic Chinese language. The shared (non-isolated) case, where the game should run directly in the .minecraft folder and no language file is written, has no coverage. The flag lookups are also fragile: a flag that never appears in the log silently makes the test read the first log line rather than failing clearly. Please add coverage for a default, non-isolated launch with a different player name. Missing flags should fail with a message that names the flag. Keep every existing check.

Today the whole install-launch-collect sequence sits inline in LaunchPassesArgumentsAndLogsExit. The test fetches the source-2 manifest and installs 24w33a into a .minecraft folder under a TempDir. It then scans the version back, subscribes a ConcurrentQueue to GameLauncher.OnLog, launches, and waits for exit. Because the exit line can arrive after the process ends, it polls for up to 50 × 100 ms until the last line contains 退出代码. Only then does it snapshot the queue into a list. All of this is bound to one set of LaunchOptions, so a second launch configuration would have to copy about fifteen lines.

The other weakness is how values are read. Each assertion does logs[logs.IndexOf("--username") + 1]. If the launcher stops logging a flag, IndexOf returns -1, and the expression reads logs[0], which is whatever the launcher logged first. The assertion then fails comparing "Alex" to some unrelated line, and the message never says the flag was absent. If the flag happens to be the last line, the index runs past the end and the failure is an ArgumentOutOfRangeException rather than an assertion. Neither failure points at the real cause.

The missing coverage is the ordinary launch. The comment in the existing test says Isolated makes versions/24w33a the game directory. The counterpart, a shared launch where --gameDir is the .minecraft folder itself, is never checked, and neither is the absence of options.txt when AutoChineseLanguage is off. The existing test also fixes the player name to "Alex". So it cannot tell a launcher that derives the UUID from the name apart from one that returns a fixed value matching OfflineUuid("Alex").

I will pull the install into a helper that returns the .minecraft path together with the scanned MinecraftVersion as a tuple. I will pull the launch-and-wait into a second helper that takes the version and a LaunchOptions and returns the collected lines. The polling loop and its comment move into that helper unchanged, so both tests keep the same 5 s ceiling and the same exit-line condition. I considered a [Theory] over isolated and shared launches instead. The two cases differ in expected game directory, in the options.txt expectation and in whether --versionType carries custom info. Inline data for that would be awkward, so two facts sharing helpers read better.

For the flag lookup I will add a small ValueAfter helper. It finds the flag and asserts that the flag is present and followed by another line, with a message naming the flag, before returning the next line. The existing assertions switch to it. They compare against the same expected values as before, so nothing is loosened. A flag that used to make the test read logs[0] now fails with "--uuid was not logged with a value." Take a log where --uuid is missing. Today the comparison would be OfflineUuid("Alex") against logs[0]. With the helper, Assert.True fails first, with a message that says what went wrong.

The new fact installs the same version into its own TempDir and launches with PlayerName "Steve". It sets Isolated and AutoChineseLanguage to false explicitly rather than relying on defaults, so the intent is visible. It checks --username is Steve and that --uuid equals OfflineUuid("Steve"). It also checks that this UUID differs from OfflineUuid("Alex"), which pins the name dependence. It checks that --gameDir equals the mcDir path itself and that the final line is the same exit message with code 0. Finally it checks that no options.txt appears in mcDir. That last expectation rests on the launcher probably writing options.txt only when AutoChineseLanguage is set, as the existing comment implies. The shared game directory also probably being MinecraftDir when Isolated is false is likewise inferred from that comment. Both are what the test means to pin down.

I deliberately do not assert anything about --versionType in the shared case. Without CustomInfo, the launcher's default there is not something I want to freeze in this test.

The MissingJarFails test is unaffected. It builds its own MinecraftVersion and expects the FileNotFoundException message with the version id and JarPath, as before. The file header comment currently says a second test checks the missing-jar message. With three tests that description is no longer accurate, so I will reword it to mention the isolated and shared launches and the further missing-jar test.

The helpers stay private static inside the class and use only types the file already uses: TempDir, VersionManifest, VersionInstaller, VersionRepository, GameLauncher, LaunchOptions and MinecraftVersion. The ConcurrentQueue keeps its fully qualified name, so no new using is needed. Each test still owns its TempDir through a using declaration, so the installs stay isolated from one another.

@@ -1,8 +1,8 @@
 /*
  * Installs version 24w33a into a temporary folder and launches it with the java found on PATH. It
  * then checks the argument values that come back through GameLauncher.OnLog, the exit line and the
- * options.txt that is written. A second test checks the error message when the client jar is
- * absent.
+ * options.txt that is written, once for an isolated launch and once for a shared one. A further
+ * test checks the error message when the client jar is absent.
  */
 using System.Text.Json.Nodes;
 using MCLauncher.Core;
@@ -25,36 +25,44 @@
     public async Task LaunchPassesArgumentsAndLogsExit()
     {
         using var tmp = new TempDir();
-        var mcDir = tmp.Combine(".minecraft");
-        var remote = (await VersionManifest.FetchBySourceAsync(2)).Single(v => v.Id == "24w33a");
-        await new VersionInstaller(source: 2).InstallAsync(mcDir, remote);
-        var version = VersionRepository.Scan(mcDir).Single();
-
-        var lines = new System.Collections.Concurrent.ConcurrentQueue<string>();
-        var launcher = new GameLauncher();
-        launcher.OnLog += lines.Enqueue;
-        var options = new LaunchOptions
+        var (mcDir, version) = await InstallAsync(tmp);
+        var logs = await LaunchAndCollectAsync(version, new LaunchOptions
         {
             MinecraftDir = mcDir, JavaExe = Java, PlayerName = "Alex", Isolated = true,
             CustomInfo = "零号自定义", AutoChineseLanguage = true,
-        };
-        using var process = await launcher.LaunchAsync(version, options);
-        await process.WaitForExitAsync();
-        // The exit line can arrive after WaitForExitAsync returns, so this polls for up to 50 ×
-        // 100 ms = 5 s until the last line mentions the exit code.
-        for (var i = 0; i < 50 && !lines.LastOrDefault("").Contains("退出代码"); i++) await Task.Delay(100);
+        });
 
-        var logs = lines.ToList();
         var gameDir = Path.Combine(mcDir, "versions", "24w33a");
         // Each value is read as the log line that follows its flag.
-        Assert.Equal("Alex", logs[logs.IndexOf("--username") + 1]);
-        Assert.Equal(LaunchArguments.OfflineUuid("Alex"), logs[logs.IndexOf("--uuid") + 1]);
-        Assert.Equal(gameDir, logs[logs.IndexOf("--gameDir") + 1]);
-        Assert.Equal("零号自定义", logs[logs.IndexOf("--versionType") + 1]);
+        Assert.Equal("Alex", ValueAfter(logs, "--username"));
+        Assert.Equal(LaunchArguments.OfflineUuid("Alex"), ValueAfter(logs, "--uuid"));
+        Assert.Equal(gameDir, ValueAfter(logs, "--gameDir"));
+        Assert.Equal("零号自定义", ValueAfter(logs, "--versionType"));
         Assert.Equal("[提示] 游戏已退出，退出代码：0", logs[^1]);
         // Isolated makes versions/24w33a the game directory, and AutoChineseLanguage writes the
         // language line into options.txt there.
         Assert.Equal("lang:zh_cn", File.ReadAllText(Path.Combine(gameDir, "options.txt")).Trim());
+    }
+
+    [Fact]
+    public async Task SharedLaunchUsesMinecraftDir()
+    {
+        using var tmp = new TempDir();
+        var (mcDir, version) = await InstallAsync(tmp);
+        var logs = await LaunchAndCollectAsync(version, new LaunchOptions
+        {
+            MinecraftDir = mcDir, JavaExe = Java, PlayerName = "Steve", Isolated = false,
+            AutoChineseLanguage = false,
+        });
+
+        // Without Isolated the game directory is the .minecraft folder itself, and without
+        // AutoChineseLanguage no options.txt is written there.
+        Assert.Equal("Steve", ValueAfter(logs, "--username"));
+        Assert.Equal(LaunchArguments.OfflineUuid("Steve"), ValueAfter(logs, "--uuid"));
+        Assert.NotEqual(LaunchArguments.OfflineUuid("Alex"), ValueAfter(logs, "--uuid"));
+        Assert.Equal(mcDir, ValueAfter(logs, "--gameDir"));
+        Assert.Equal("[提示] 游戏已退出，退出代码：0", logs[^1]);
+        Assert.False(File.Exists(Path.Combine(mcDir, "options.txt")));
     }
 
     [Fact]
@@ -71,4 +79,38 @@
         // The message includes the version id and the full JarPath.
         Assert.Equal($"找不到版本 24w33a 的游戏文件：{version.JarPath}，请重新安装该版本。", ex.Message);
     }
+
+    /// <summary>Installs 24w33a from source 2 into a .minecraft folder under <paramref name="tmp"/> and
+    /// returns that folder with the version scanned from it.</summary>
+    private static async Task<(string McDir, MinecraftVersion Version)> InstallAsync(TempDir tmp)
+    {
+        var mcDir = tmp.Combine(".minecraft");
+        var remote = (await VersionManifest.FetchBySourceAsync(2)).Single(v => v.Id == "24w33a");
+        await new VersionInstaller(source: 2).InstallAsync(mcDir, remote);
+        return (mcDir, VersionRepository.Scan(mcDir).Single());
+    }
+
+    /// <summary>Launches <paramref name="version"/>, waits for the game to exit and returns the lines
+    /// that came through GameLauncher.OnLog.</summary>
+    private static async Task<List<string>> LaunchAndCollectAsync(MinecraftVersion version, LaunchOptions options)
+    {
+        var lines = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        var launcher = new GameLauncher();
+        launcher.OnLog += lines.Enqueue;
+        using var process = await launcher.LaunchAsync(version, options);
+        await process.WaitForExitAsync();
+        // The exit line can arrive after WaitForExitAsync returns, so this polls for up to 50 ×
+        // 100 ms = 5 s until the last line mentions the exit code.
+        for (var i = 0; i < 50 && !lines.LastOrDefault("").Contains("退出代码"); i++) await Task.Delay(100);
+        return lines.ToList();
+    }
+
+    /// <summary>Returns the log line that follows <paramref name="flag"/>, failing when the flag was
+    /// never logged or has no line after it.</summary>
+    private static string ValueAfter(List<string> logs, string flag)
+    {
+        var index = logs.IndexOf(flag);
+        Assert.True(index >= 0 && index + 1 < logs.Count, $"{flag} was not logged with a value.");
+        return logs[index + 1];
+    }
 }
